The test-plan matrix hands the method selection screen one flat run of conveyors and a single lane name, that of the first lane. On an instrument with several lanes, the others have no heading of their own and nothing can be folded away. We want the matrix view model to also offer the conveyors lane by lane, each lane with its own title and an open or folded state the view can bind to. Lanes start open, and a folded lane must stay folded when the matrix is reloaded. The flat list and first lane name stay available unchanged.

What the screen can bind to today is ConveyorConfigurationItems, a flat ObservableCollection of conveyor view models, plus FirstLaneName, which SetDataFromDto takes from the LaneTitle of the first child. With one lane that is enough: the name serves as a heading and the collection fills the table under it. With two lanes the name describes only part of the rows, and the view has no object that stands for a lane, so it has nothing to hang a second heading or a fold control on.

The information itself is not missing. Every child carries a LaneNumber and a LaneTitle, so the lanes can be recovered from the children once they exist. What is lacking is a shape the view can use directly, so I add a small public type, TestPlanLaneGroup, with a Title, a read-only list of Conveyors and an IsExpanded flag, and a collection called Lanes on the view model that holds one such group per lane.

I could leave this to WPF and put a CollectionViewSource with a group description on the flat collection. That gives headings, but the open or folded state then lives in the generated expander controls. SetDataFromDto replaces all children, so those controls would be rebuilt and every lane would most likely spring open again. A reload does not only happen when the screen opens, since the view model runs one itself after a successful "configure all" command, and losing the folding at each of those clicks would make the feature irritating. The state belongs in the view model, where the rebuild happens.

Another route is to turn ConveyorConfigurationItems itself into a collection of lanes. I reject that because the property is public, its element type would change, and existing bindings probably depend on it. Adding a second collection next to it is compatible: the flat list keeps its type and its contents, and Lanes refers to the very same child objects. A tick made through a lane is therefore the same tick seen through the flat list, with no copying between the two.

The folded state has to survive a rebuild, so SetDataFromDto reads it before anything is thrown away. At the top of the method I collect the lane numbers of all groups whose IsExpanded is false, and only then empty Lanes. I identify a lane by the LaneNumber of its first conveyor rather than by its title, because a title is display text and may change with the language or not be unique, whereas the number is what the children are tagged with.

The order at the top matters for a second reason. The children go back to the factory right after that point, and a group that is still bound would go on showing view models that have already been released. Emptying Lanes first means no group refers to a released child. Reading LaneNumber also happens while the children are still live, so I do not depend on what a released view model answers.

The new groups are built near the end of the method, once all children exist and the two "configure all" flags are populated. GroupBy on LaneNumber keeps keys in order of first appearance and keeps the elements of each group in source order, so lanes and conveyors appear in the same sequence as in the flat collection. The key is also what I look up among the remembered numbers, so both sides of that comparison have the same type.

Take a matrix where lane 1 has conveyors A and B and lane 2 has conveyor C, with titles "Lane 1" and "Lane 2". Under the present lines the view gets A, B, C and FirstLaneName equal to "Lane 1"; the text "Lane 2" is reachable only through C itself. Under the new lines it gets the same two things, and in addition Lanes with two entries: "Lane 1" holding A and B, and "Lane 2" holding C, both with IsExpanded true because no number was remembered on the first load.

Now the user folds lane 2 and the matrix is loaded again. The remembered list contains just 2, Lanes is emptied, and the rebuilt groups come out with IsExpanded true for lane 1 and false for lane 2. The children behind them are new objects, yet the screen looks as the user left it. If the user opens lane 2 and another load follows, the list is empty and both lanes are open, so the state follows the latest choice and not an old one.

Some inputs deserve a thought. A lane without conveyors contributes no child, so it gets no group; that also guarantees that each group has a first conveyor from which to take its title. If a folded lane is absent from one load and returns in a later one, it comes back open, since only the groups present just before a load are remembered. I find that acceptable, because a lane that has been away is worth showing. If the matrix has no conveyors at all, Lanes stays empty and First() still throws as its comment says; I leave that behaviour alone.

IsExpanded changes from the view through a two-way binding, and code may set it as well, so the group implements INotifyPropertyChanged and raises the event only when the value really differs. I use the plain interface from System.ComponentModel instead of the shared ViewModelProperty type. Folding is purely a display matter on one screen, while the two flags that use ViewModelProperty here are created with the Shared option and filled from the DTO. Folding has nothing to do with either, and a plain bool keeps it away from whatever that type does beyond storing a value.

Title is read once, when the group is created, from LaneTitle.Value, the same source and the same moment as FirstLaneName. If the language changes while the screen is open, both probably keep their text until the next load. I prefer the two to agree over having one heading refresh while the other does not. A group is rebuilt at every load, so the title is never older than the children it stands above.

Callers need no change. The method selection view model calls Initialize, passes SetDataFromDto as a method group to Tap, asks for CreateMatrixDto and disposes the object; the signature of SetDataFromDto is the same, so that Tap still compiles, and a load that arrives this way keeps folded lanes folded too. Folding never touches a child, so it should have no influence on what is saved. The screen's markup still has to bind to Lanes before a user sees any difference, and that is separate work in the view.

A test should load two lanes with two and one conveyors and check the number of groups, their titles, their order, and that the conveyors in them are the same instances as in ConveyorConfigurationItems. A second test should fold the second lane, load the same DTO again, and expect it folded and the first one open. A third should confirm that setting IsExpanded to its current value raises no event while a real change raises exactly one. It is also worth asserting that FirstLaneName equals the title of the first group.

@@ -2,7 +2,8 @@
  * Shows a per-conveyor test-plan matrix for method selection and keeps it in step with the
  * application layer through a request courier. Initialize sends a query and, on success, passes
  * the result to SetDataFromDto, which hands the old child view models back to the factory, builds
- * one child per conveyor of each lane, and fills the two shared "configure all" flags. The two
+ * one child per conveyor of each lane, fills the two shared "configure all" flags, and groups the
+ * children by lane in Lanes, where a lane the user folded stays folded across a reload. The two
  * relay commands send a set-all command and, when it succeeds, reload the whole matrix through
  * Initialize. CreateMatrixDto goes the other way, grouping the children by lane back into lane and
  * conveyor DTOs. The factory owns child creation and release, so Dispose returns every child to
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +47,58 @@
         }
     }
     /// <summary>
+    /// One lane of the matrix as the screen shows it: a title, the conveyors of that lane, and
+    /// whether the lane is open or folded.
+    /// </summary>
+    public sealed class TestPlanLaneGroup : INotifyPropertyChanged
+    {
+        private bool _isExpanded;
+
+        /// <summary>
+        /// Parameterized Constructor for <see cref="TestPlanLaneGroup"/>
+        /// </summary>
+        public TestPlanLaneGroup(IReadOnlyList<TestPlanConveyorConfigurationViewModel> conveyors, bool isExpanded)
+        {
+            Conveyors = conveyors ?? throw new ArgumentNullException(nameof(conveyors));
+            // All conveyors of a group share one lane, so the first one can name it; a group is
+            // only created for a lane that has at least one conveyor.
+            Title = conveyors[0].LaneTitle.Value;
+            _isExpanded = isExpanded;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets the title of the lane, read when the group is created.
+        /// </summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// Gets the conveyors of the lane; these are the same instances as in
+        /// <see cref="TestPlanMatrixViewModel.ConveyorConfigurationItems"/>, which the matrix
+        /// releases, not the group.
+        /// </summary>
+        public IReadOnlyList<TestPlanConveyorConfigurationViewModel> Conveyors { get; }
+
+        /// <summary>
+        /// Gets or sets whether the lane is open. This only affects the display.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
+            }
+        }
+    }
+    /// <summary>
     /// ViewModel for <see cref="TestPlanMatrixViewModel"/>
     /// </summary>
     public class TestPlanMatrixViewModel : HubValidableModel, IScreenElement
@@ -77,6 +131,12 @@
         /// Gets the ConveyorConfigurationItems
         /// </summary>
         public ObservableCollection<TestPlanConveyorConfigurationViewModel> ConveyorConfigurationItems { get; } = new ObservableCollection<TestPlanConveyorConfigurationViewModel>();
+
+        /// <summary>
+        /// Gets the conveyors of ConveyorConfigurationItems grouped by lane, in the same order;
+        /// rebuilt on every load.
+        /// </summary>
+        public ObservableCollection<TestPlanLaneGroup> Lanes { get; } = new ObservableCollection<TestPlanLaneGroup>();
 
         /// <summary>
         /// Gets the ConfigureAllDynamicReproducibility
@@ -144,6 +204,16 @@
         /// </summary>
         public void SetDataFromDto(PRIRONOR.Certificates.AWICC.Application.Context.MethodSelections.Queries.GetTestPlanMatrix.TestPlanMatrixDto matrixDto)
         {
+            // The groups are rebuilt below, so the folded lanes are remembered by number first.
+            var foldedLaneNumbers = Lanes
+                .Where(l => !l.IsExpanded)
+                .Select(l => l.Conveyors[0].LaneNumber)
+                .ToList();
+
+            // The groups go before the children are released, so that no bound lane still shows a
+            // child that is already back at the factory.
+            Lanes.Clear();
+
             // The old children are released before Clear, because once the collection is cleared
             // the references the factory needs for Release are gone.
             foreach (var item in this.ConveyorConfigurationItems)
@@ -168,6 +238,15 @@
             }
             ConfigureAllDynamicReproducibility.Populate(matrixDto.DynamicReproducibilityRange);
             ConfigureAllDynamicEccentricity.Populate(matrixDto.DynamicEccentricityRange);
+
+            // GroupBy keeps the order of the flat collection. A lane opens unless it was folded
+            // just before this load; with lane 2 folded, lanes 1 and 2 come back open and folded.
+            foreach (var laneConveyors in ConveyorConfigurationItems.GroupBy(c => c.LaneNumber))
+            {
+                Lanes.Add(new TestPlanLaneGroup(
+                    laneConveyors.ToList().AsReadOnly(),
+                    isExpanded: !foldedLaneNumbers.Contains(laneConveyors.Key)));
+            }
 
             // First() throws InvalidOperationException when the DTO holds no conveyors; otherwise
             // the name is taken from the first child's lane title.
